A room's direction coefficients can be read one direction at a time, but there is no matching way to set one. Code that wants to change a single coefficient has to build the comma-separated text itself, and must know which position belongs to which direction.

Let callers set or clear the coefficient for one direction on a room. Other directions' entries must stay as they are, and it must work when the text is missing or too short. Values are written with a dot as the decimal mark. Reading must behave exactly as it does today.

DirectionCoef takes a direction, splits DirectionCoefCsv on commas and returns the entry at the direction's position. That position is the direction's integer code minus the code of the first value Enum.GetValues yields. The rule lives only in the body of this one reader, so anyone who wants to store a coefficient has to work it out again and assemble the text by hand.

That is easy to get wrong, because the position is relative to the lowest code and not the code itself. A hand-written string that is off by one still parses, and every direction then quietly gets its neighbour's coefficient. A string that is too short fails only later, when somebody reads a direction past its end and gets an IndexOutOfRangeException. I want the class that knows the layout to write it as well.

The design is a method beside the reader, SetDirectionCoef, taking a direction and a nullable decimal. The nullable type mirrors what DirectionCoef returns: a null written becomes an empty entry, and the reader already turns an empty entry into null. So set and clear are one operation, and whatever the reader hands out can be passed straight back in.

Both methods must agree on the position, so I move that calculation into a private helper, DirectionIndex, and have each call it. Copying the loop into the writer would also work today, but two copies of an offset rule are exactly what lets a reader and a writer drift apart. The loop over Enum.GetValues stays as it is; only its owner changes. DirectionCoef still splits first, indexes second and parses last, so its results and its exceptions stay the same.

I consider replacing the string with a dictionary or an array keyed by direction and reject it. The comma-separated text is probably saved with the room and read elsewhere, so its layout has to hold. Writing into that same layout gives callers what they need without touching data that already exists. The program also keeps a Room as RoomDefault in its settings, and a plain instance method works on that object just as on any other room.

Take the case the existing comment uses, where the lowest code is 1, and start with a null DirectionCoefCsv. Today DirectionCoef throws a NullReferenceException at the Split, and the caller has to invent a complete string first. With the new method, setting code 4 to 0.9 computes index 3, pads the list to four entries and stores ",,,0.9". DirectionCoef then gives 0.9 for code 4 and null for codes 1 to 3. Code 5 still throws IndexOutOfRangeException, because the writer pads only as far as the direction it is given and the reader's contract is unchanged.

For a string that already has content, take "1.1,,0.9". Setting code 2 to 1.05 gives "1.1,1.05,0.9", and clearing code 3 after that gives "1.1,1.05,". The trailing comma matters: it keeps the third slot, so reading code 3 returns null and does not fail. The other entries are carried over as text and never parsed, so their formatting survives, and an entry that is not a number does not get in the way of writing a different one.

The number format needs a decision. The reader uses decimal.Parse under the current culture. If the writer used the current culture too, a culture with a comma as decimal mark would turn 1.1 into "1,1", which splits into two entries and shifts every later direction. I therefore write with CultureInfo.InvariantCulture, which needs the System.Globalization import. Where the current culture uses a dot, the value round-trips exactly. Under a comma culture the reader may still misread "1.1", but it already does that with any dotted text, and changing how it parses would alter existing results, so I leave that alone.

A direction below the lowest defined code can only come from casting an undefined integer. It gives a negative index, no padding happens, and the list indexer throws ArgumentOutOfRangeException before DirectionCoefCsv is assigned, so the stored text is untouched. I see no reason to hide that behind a silent return. The comments need small additions as well: the summary at the top should mention the writer, and the reader's documentation should point to it, since it currently demands a sufficiently long string without saying how to obtain one.

Tests should pin the round trip for the lowest direction and for a later one, starting from null, from an empty string and from a string that is too short. They should check that neighbouring entries keep their exact text, that writing null reads back as null, and that a value such as 1.1 is written with a dot under a comma-decimal culture. One more check should confirm that DirectionCoef itself still throws for a null string and for a missing entry, since moving the offset calculation must not soften either case.

@@ -6,10 +6,12 @@
  * AirconType, HeatType or InnerLoadType argument, so callers can run one calculation path for
  * either case. A few helpers derive values: LightingLoadCorrected turns two illuminance values
  * into a ratio, MinusFilter clamps negative loads by a per-season setting, and DirectionCoef and
- * OtherTotalDirection read comma-separated strings keyed by direction.
+ * OtherTotalDirection read comma-separated strings keyed by direction. SetDirectionCoef writes
+ * one entry of the string that DirectionCoef reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CommonEntity = Belnedex.CommonEntity;
 
@@ -670,13 +672,30 @@
         /// <summary>
         /// Looks up one coefficient in DirectionCoefCsv by the direction's position relative to the
         /// lowest DirectionTypes value. DirectionCoefCsv must be non-null and hold an entry for
-        /// every direction up to the one requested.
+        /// every direction up to the one requested; SetDirectionCoef adds the entries needed for
+        /// the direction it writes.
         /// </summary>
         public decimal? DirectionCoef(CommonEntity.Building.DirectionTypes direction)
         {
             // Split keeps empty entries, so "1.1,,0.9" has three slots, and the middle one reads
             // as null below.
             string[] directons = this.DirectionCoefCsv.Split(',');
+
+            // Example: if the lowest code is 1 and direction has code 4, index 3 (the fourth
+            // entry) is read; a CSV with fewer entries than that throws IndexOutOfRangeException.
+            var stringDirection = directons[DirectionIndex(direction)];
+
+            // An empty entry returns null; any other entry goes to decimal.Parse under the current
+            // culture, so text it cannot parse throws FormatException.
+            return stringDirection == "" ? null : new decimal?(decimal.Parse(stringDirection));
+        }
+
+        /// <summary>
+        /// Position of a direction's entry in DirectionCoefCsv, counted from the lowest
+        /// DirectionTypes value.
+        /// </summary>
+        private static int DirectionIndex(CommonEntity.Building.DirectionTypes direction)
+        {
             int directionTypeMin = 0;
 
             // Enum.GetValues returns values sorted by unsigned magnitude, so for non-negative
@@ -689,13 +708,35 @@
                 break;
             }
 
-            // Example: if the lowest code is 1 and direction has code 4, index 3 (the fourth
-            // entry) is read; a CSV with fewer entries than that throws IndexOutOfRangeException.
-            var stringDirection = directons[(int)direction - directionTypeMin];
-
-            // An empty entry returns null; any other entry goes to decimal.Parse under the current
-            // culture, so text it cannot parse throws FormatException.
-            return stringDirection == "" ? null : new decimal?(decimal.Parse(stringDirection));
+            return (int)direction - directionTypeMin;
+        }
+
+        /// <summary>
+        /// Writes one direction's coefficient into DirectionCoefCsv and keeps the text of every
+        /// other entry. A null coefficient leaves an empty entry, which DirectionCoef reads as
+        /// null.
+        /// </summary>
+        public void SetDirectionCoef(
+            CommonEntity.Building.DirectionTypes direction, decimal? coef)
+        {
+            int index = DirectionIndex(direction);
+            var coefs = new List<string>();
+            if (!string.IsNullOrEmpty(this.DirectionCoefCsv))
+            {
+                coefs.AddRange(this.DirectionCoefCsv.Split(','));
+            }
+
+            // A missing or short CSV is padded with empty entries up to the requested direction.
+            while (coefs.Count <= index)
+            {
+                coefs.Add(string.Empty);
+            }
+
+            // The invariant culture keeps a decimal comma from being taken as a separator.
+            coefs[index] = coef.HasValue
+                ? coef.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            this.DirectionCoefCsv = string.Join(",", coefs);
         }
 
         /// <summary>
